A button of this kind shows its highlighted look only while the pointer is over it, so a screen cannot mark one as the currently active choice. Let callers hold the highlight on, switchable at runtime and off by default, so existing buttons look the same.

The background is chosen in UpadteBkg from two things only: m_buttonType and m_over. The highlight list is used when m_over is true, and the normal list otherwise. Since m_over is private and probably follows the mouse events, nothing outside can ask for the highlighted look. A screen with several of these buttons therefore has no way to show which one is active once the pointer moves away.

I want a public field beside m_buttonType and m_confirmationSound, because this class is already configured through such fields. Exposing m_over instead would not work well: the next pointer exit would presumably clear it and the mark would be lost. Using a separate m_buttonType for the active look would need additional texture pairs, although the highlight texture is already there.

The part that needs care is the change test. It compares m_over with m_lastOver, so merely widening the choice of list would leave the texture stale when the new field flips without any pointer movement. I will compute one effective value, m_over || m_keepHighlight, and both remember and compare that, renaming m_lastOver to match. Take type 2 already drawn, with the pointer away: today m_over and m_lastOver are both false and nothing is swapped. With the field set, the effective value is true against a remembered false, so s_buttonHighlightTextures[2] is applied. If the pointer then enters and leaves, the value stays true and no swap occurs, whereas today leaving brings back s_buttonTextures[2].

With the field at false the effective value equals m_over, so existing buttons behave as they do now. The size remains tied to a type change and the normal texture, so holding the highlight does not resize anything. A test should pin down setting and clearing the field with the pointer away, clearing it while hovered, which must keep the highlight, and changing the type while it is held, which must pick the new type's highlight.

@@ -2,7 +2,7 @@
  * A simpler button controller than the hot-key version: it has no key icon, no hot-key register
  * and no label binding. Init loads static paired normal and highlight textures and a base prefab.
  * StartMe instantiates the prefab and adds its widget as a child. Each InnerUpdate picks the
- * background by m_buttonType and hover state, then copies the tag and confirmation sound to the
+ * background by m_buttonType, hover and m_keepHighlight, then copies the tag and confirmation sound to the
  * inner button.
  */
 using UnityEngine;
@@ -31,9 +31,14 @@
 	public int m_buttonType = 0;
 	public string m_buttontag;
 	public EInterfaceSound m_confirmationSound = EInterfaceSound.CLICK_SMALL;
+	/// <summary>
+	/// Holds the highlight texture on even without hover, e.g. to mark the active choice of a
+	/// set. It can change at any time; the next UpadteBkg call applies it.
+	/// </summary>
+	public bool m_keepHighlight = false;
 
 	private bool m_over = false;
-	private bool m_lastOver = false;
+	private bool m_lastHighlight = false;
 	/// <summary>
 	/// Starting at -1 makes the first UpadteBkg call treat the type as changed, so it applies both
 	/// texture and size.
@@ -106,12 +111,14 @@
 		bool changed = ( m_lastBtnType != m_buttonType );
 		m_lastBtnType = m_buttonType;
 
-		// Swaps the texture on a type change or a hover change. The size below is taken from the
-		// normal texture, and only when the type changes.
-		if( changed || m_over != m_lastOver )
+		bool highlight = m_over || m_keepHighlight;
+
+		// Swaps the texture on a type change or a highlight change. The size below is taken from
+		// the normal texture, and only when the type changes.
+		if( changed || highlight != m_lastHighlight )
 		{
-			m_lastOver = m_over;
-			List< Texture2D > tl = (m_over) ? s_buttonHighlightTextures : s_buttonTextures;
+			m_lastHighlight = highlight;
+			List< Texture2D > tl = (highlight) ? s_buttonHighlightTextures : s_buttonTextures;
 			Texture2D tex =  tl[m_buttonType];
 			m_widget.ExecuteOnTagged<CWidget> ( "btnBkg" , (CWidget w) => {
 				w.m_backgroud.m_base = tex;
